When an input is disconnected, its parameters are served from the cached settings model. That also covers the expander and compressor meter readings: attenuation, key level and output level. No signal is being processed at that point, so whatever the model holds is an old or default number presented as a live measurement. A disconnected input should report no value for these meters, just as it does for a parameter it does not support. Attempts to store a meter reading for it should be refused the way unsupported writes are. Real settings such as threshold or EQ gain must stay readable and writable while disconnected.

CachedWaveDeviceParameterHandler stands in for a device that is not there. Both its get and its set decide what to serve with a single question: does the settings model list this parameter in SupportedParameters? That is the right question for a setting, because a threshold or a band gain means the same thing whether or not the device is plugged in. It is the wrong question for a meter. Attenuation, key level and output level describe what the DSP is doing at this moment, and with the input disconnected it is doing nothing.

The service already knows which parameters are of that kind. DspMeterParameters is a static list of six, three for the expander and three for the compressor. The cached handler never consults it, so the distinction is lost here. Whether a given model lists meters in SupportedParameters depends on the model. The handler places no condition of its own on that, so if a model does list them, they go straight through.

Take a model that lists the compressor's attenuation meter and still holds -9 for it. Today the support check passes, the guard that returns null is skipped, and the read goes on to the model, so the caller gets -9 and can show nine dB of gain reduction on a microphone that is unplugged. With the meter list consulted first, the same call returns null. A compressor threshold of -20 in the same model is not a meter, so it still passes the check and is still read from the model as -20.

Null is the right answer, not zero. Zero attenuation is a legitimate reading that says the compressor is idle, and for a level in dB zero would be close to the loudest value there is. Null is what this handler already returns for a parameter it cannot serve, so a caller of this handler already has to cope with it. I still want to check that whatever draws the meters treats null as empty and does not simply keep the last number on screen, since that part is decided elsewhere.

The write side needs the same rule. Today a set of a listed meter gets past the support check and moves on towards the model, which means a measurement can be stored among the settings. If only the read changed, such a write would appear to be accepted and then never be readable. Sending it into the existing unsupported branch logs the error with the parameter name and input id and returns, which is how this handler already refuses a write. The cost is one error entry per meter if some caller replays a full set of parameters onto a disconnected input, and I find that acceptable because such a write is a mistake.

I considered removing the meters from SupportedParameters in the models instead. That list is probably shared with connected devices, where the meters are real and wanted, so narrowing it there risks taking away live readings. The fact that the input is disconnected is known in this handler, so the decision belongs here. One small private predicate used by both methods keeps read and write from drifting apart, and it can reach DspMeterParameters directly because the handler is nested in the service. The handler is constructed from the settings, the logger and the input id, and that signature does not need to change.

The edge cases are mild. A meter the model does not list gives null before and after, and a write to it is logged and dropped before and after. An ordinary setting gets the same verdict as today, because the extra condition only excludes members of the meter list. The comments also need to follow: the summary of the list should say why the cached handler leaves these parameters out, and the handler's own summaries should stop implying that the model's list is the only criterion.

A test should use a model that lists all six meters plus at least one real setting, with a value stored for each. Every meter read should return null, and a write to a meter should leave the model's stored value untouched and log one error. The setting should still read back its stored value and accept a new one. A further case with a parameter the model does not list at all should confirm that it is still refused.

@@ -659,7 +659,9 @@
 
     /// <summary>
     /// Lists six meter-type parameters: attenuation, key level and output level, first for the
-    /// expander and then for the compressor.
+    /// expander and then for the compressor. They report what the DSP measures at the moment and
+    /// are not settings, so `CachedWaveDeviceParameterHandler` does not serve them for a
+    /// disconnected input.
     /// </summary>
     private static readonly DeviceSettingParameter[] DspMeterParameters =
     [
@@ -705,8 +707,10 @@
     }
 
     /// <summary>
-    /// Serves parameters for a disconnected input from an `IDeviceSettingsModel`. Failures are
-    /// logged with the input id and never thrown, so callers only ever see a value or null.
+    /// Serves the settings of a disconnected input from an `IDeviceSettingsModel`. Meter readings
+    /// are left out even if the model lists them, because nothing is being measured while the
+    /// input is disconnected. Failures are logged with the input id and never thrown, so callers
+    /// only ever see a value or null.
     /// </summary>
     private sealed class CachedWaveDeviceParameterHandler : IDeviceParameterHandler
     {
@@ -724,11 +728,24 @@
             _inputId = inputId;
         }
 
+        /// <summary>
+        /// True for a parameter that the model lists and that is not one of `DspMeterParameters`.
+        /// The model's list alone is not enough, since a meter value held by the model is not a
+        /// current reading. Get and set both use this check, so they agree on what is served.
+        /// </summary>
+        private bool CanServeWhileDisconnected(DeviceSettingParameter parameter)
+            => !DspMeterParameters.Contains(parameter)
+                && _deviceSettings.SupportedParameters.Contains(parameter);
+
+        /// <summary>
+        /// Returns the cached value of a setting, or null for a meter, an unsupported parameter or
+        /// a failed read.
+        /// </summary>
         public object? GetParameter(DeviceSettingParameter parameter)
         {
-            // Checks support first, so the model is never asked for a parameter it does not list.
-            // An unsupported get returns null quietly, without logging.
-            if (!_deviceSettings.SupportedParameters.Contains(parameter))
+            // Checks first, so the model is never asked for a meter or for a parameter it does not
+            // list. Such a get returns null quietly, without logging.
+            if (!CanServeWhileDisconnected(parameter))
             {
                 return null;
             }
@@ -749,13 +766,14 @@
         }
 
         /// <summary>
-        /// Writes into the cached model only. Nothing here sends the value to hardware.
+        /// Writes into the cached model only. Nothing here sends the value to hardware, and meter
+        /// readings are refused so that they are not stored among the settings.
         /// </summary>
         public void SetParameter(DeviceSettingParameter parameter, object value)
         {
-            // An unsupported set, unlike an unsupported get, is logged as an error and then
-            // dropped.
-            if (!_deviceSettings.SupportedParameters.Contains(parameter))
+            // A set of a meter or of an unsupported parameter, unlike the matching get, is logged
+            // as an error and then dropped.
+            if (!CanServeWhileDisconnected(parameter))
             {
                 _logger.LogError("Could not set cached parameter: {parameterName}, for disconnected input with ID: {inputId}", parameter.Name, _inputId.Id);
                 return;
